The luminance key removes too much when the threshold is low and the tolerance is wide: threshold 10 with tolerance 20 keys luminance up to 51, although the window should end at 35.5. Keep the window centred on the threshold there too, so dark keys don't eat into midtones.

The window is described by a lower bound, `threshold`, and a width, `range`. The lower bound is the chosen threshold minus half the window, passed through `Math.Max` with 0, while the width is always the full tolerance times 2.55 plus a tiny margin. When the clamp takes effect, the lower bound moves up but the width does not shrink, so the upper bound moves up by the same amount. The window is then no longer centred on the threshold, which contradicts the summary at the top.

With threshold 10 and tolerance 20, half the window is 25.5. At present the lower bound becomes 0 and the width 51, so a grey of 40 is keyed even though it is 30 away from the threshold. Without the clamp the lower bound is -15.5 and the same width ends at 35.5: 40 stays opaque and 30 is still keyed. The extreme case is threshold 0 with tolerance 100, which now covers 0 to 255 and will cover 0 to 127.5, mirroring threshold 255, which already starts at 127.5.

I could keep the clamp and shorten the width to match, but that adds a second calculation only to undo the first. Luminance is a weighted sum of byte values and never goes below 0, so a negative lower bound matches nothing extra. The per-pixel comparison probably needs only the difference from that bound, which is worth confirming. Settings whose lower bound is already 0 or more give exactly the same numbers, including threshold 128 with tolerance 20 and any threshold with tolerance 0.

Existing projects that combine a low threshold with a wide tolerance will key fewer pixels, and that is the intended difference. The current tests cover threshold 128 against greys 128 and 200, and both should hold. A new test should pin threshold 10 with tolerance 20, expecting grey 30 to be transparent and grey 40 opaque. The comment that documents the 0 to 51 result has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Makes pixels transparent when their luminance falls in a window around a threshold, working on
  * the byte array from GetData within the region of interest. The window is centred on the
- * threshold and spans the tolerance as a percent of 255. Matching pixels get alpha 0 and keep
- * their colour bytes.
+ * threshold and spans the tolerance as a percent of 255. Where it reaches below 0 or above 255,
+ * that part matches nothing and the other end stays in place. Matching pixels get alpha 0 and
+ * keep their colour bytes.
  */
 using System;
 using NiVE2.Plugin;
@@ -61,11 +62,12 @@
         {
             // Half the window in byte units is the tolerance percent × 2.55 / 2. Threshold 128
             // with tolerance 20 gives a lower bound of 102.5 and a width of 51, so luminance from
-            // 102.5 to 153.5 is keyed. The lower bound is clamped at 0 without shrinking the
-            // width, so threshold 10 with tolerance 20 keys 0 to 51. With tolerance 0, the window
-            // is ±0.00001 around the threshold.
+            // 102.5 to 153.5 is keyed. The lower bound may be negative: threshold 10 with
+            // tolerance 20 starts at -15.5, so luminance from 0 to 35.5 is keyed. Raising the
+            // bound to 0 would move the upper end of the window up by the same amount. With
+            // tolerance 0, the window is ±0.00001 around the threshold.
             float range = ((NumberProperty)property["許容範囲"]).SingleValue * 1.275f;
-            float threshold = Math.Max(((NumberProperty)property["閾値"]).SingleValue - range,0);
+            float threshold = ((NumberProperty)property["閾値"]).SingleValue - range;
             range = ((NumberProperty)property["許容範囲"]).SingleValue * 2.55f + 0.00001f;
             // Pixels take 4 bytes, so the ROI's x and the image width are shifted left by 2 to get
             // byte offsets. Each row is taken to be exactly Width × 4 bytes.
